The Change XY window shows an endpoint rounded to four decimals, and pressing Change writes both rounded numbers back. Retyping only X therefore shifts Y slightly, and pressing Change with nothing retyped still moves the point and saves an undo snapshot. A coordinate the user has not retyped should keep its full precision. If nothing was retyped, the window should just close, without an undo snapshot. If the selected segment is no longer the one whose numbers are displayed, Change must not move it: show its own coordinates and leave the window open.

The click handler today takes whatever text stands in the two boxes, converts it and hands it to modShapeSnapper.SetSegmentEndpointXY. It makes no distinction between a number the user typed and a number the window put there itself. That would be harmless if the boxes held the real coordinates, but they do not: every fill passes through Math.Round with four places. So the display rounding leaks into the geometry, and the user gets no hint of it.

Take a segment whose end point is X2 = 12.345678 and Y2 = 5.000049. The boxes show 12.3457 and 5. The user types 20 in X and presses Change. The present lines pass 20 and 5, so Y loses 0.000049 although nobody asked for it. With the new lines Y is still as displayed, so the handler passes 20 and 5.000049. In a nesting tool, where endpoints probably have to meet their neighbours, a drift of that kind can open a joint that looks closed.

The same segment shows the second half of the problem. If the user opens the window only to read the coordinates and then presses Change, the present lines save an undo snapshot and pass 12.3457 and 5. The point moves without any input, and an undo step is spent on it. Under the new lines neither box counts as typed, so no snapshot is taken, the snapper is not called, and the window closes as it does now.

The obvious alternative is to show the full value in the boxes. I do not want that. Rounding to four places is clearly a deliberate display choice, and an unrounded double can come out as a long tail of digits that is awkward to read and retype. The fault is not that the display is rounded, it is that the display is mistaken for input.

To tell the two apart I need to remember what was displayed. I keep the text of each box as it stands right after a fill and compare it at the click. The other candidate is an edited flag raised by a text-changed event, but that needs a guard so that the fill itself does not raise it, and it stays raised when the user types a digit and deletes it again. Comparing text treats that case as untouched, which is what the user sees on screen.

I read the remembered text back from the text box after assigning it, rather than keeping the string I computed. If the control normalises what it is given, the comparison then still starts out equal. The load handler also calls modMisc.AttachNumericHandlersRecursive, and what those handlers do to the text still has to be checked. If they reformatted a box, the box would simply count as typed and that coordinate would behave as it does today.

Text comparison has one consequence to accept knowingly. Someone who really wants the rounded number and retypes 12.3457 over 12.3457 keeps 12.345678, because the text is identical. Typing 12.34570 differs as text and is applied as 12.3457. I think that is a fair trade, since asking for exactly the displayed value is rare and the way to do it is simple.

For an untouched box I take the coordinate from the segment at the moment of the click, not from a copy made when the boxes were filled. If the same segment has been moved in the meantime, an untouched Y then means leave Y where it is now. A stored copy would drag it back to an older position, which is the same kind of surprise I am trying to remove.

That leaves the question of which segment the click applies to. The main form opens this window with Show(this) when at least one segment is selected, so it does not block, and the selection can probably change while it is open. The handler always takes index 0 of _selectedSegments at the click. Suppose segment A ends at (10, 20) and segment B at (50, 60). The user types 15 in X with A displayed and then selects B. The present lines move the end of B to (15, 20), and both numbers were meant for A.

Once untouched coordinates are resolved against the live segment, that case gets stranger: B would get X = 15 and keep its own 60 while the box still reads 20. So I remember the ID of the segment that filled the boxes, and on a mismatch the handler refills them from the current segment and returns. The boxes then read 50 and 60, nothing moves, and the next press works on numbers the user can see. Applying the typed values to A by its remembered ID is the other option, but A may have been deleted or deliberately deselected, so I prefer not to move something that is no longer selected.

The endpoint has to be remembered along with the ID. Both radio handlers skip the refill when the selection is empty, so a user can clear the selection, switch from End to Start, and select the same segment again. The boxes then still hold end coordinates while Start is checked. An ID check alone lets that through, so the mismatch test also compares the checked endpoint with the one displayed. It comes before the numeric test, so a half-typed value for the old segment does not hold up the refill.

The fill is currently written out three times, in the load handler and in both radio handlers, with the same two branches. Since each fill now also has to record what it displayed, three copies would be three chances to forget it, so I bring them together in one private method. The radio handlers keep their count check around the call. Load keeps having none, so opening with an empty selection still throws at index 0 exactly as now; the opening condition in the main form already prevents that.

The pairing of endpoint and anchor stays: End goes with AnchorMode.KeepStart and Start with AnchorMode.KeepEnd. The snapshot is still taken before the endpoint moves, and I read both coordinates before it, so whatever SaveUndoSnapshot does cannot affect them. Mixing a converted value and a segment coordinate in one conditional expression relies on the coordinates being double, which is probably so given how they are rounded and displayed. The summary at the top of the file and the comment before Dispose describe the old behaviour, so both need rewording.

A test should pin down five things. Retyping X alone passes the exact Y2, 5.000049 in the example, and the mirror case with Y holds for Start with X1. Retyping both passes both typed numbers. Pressing Change untouched saves no snapshot and closes the window. Switching the selection from A to B and pressing Change leaves B in place, shows 50 and 60, and keeps the window open. A non-numeric entry for the displayed segment still changes nothing and leaves the window open for correction.

@@ -1,9 +1,11 @@
 /*
  * A small tool window that retypes one endpoint of the first segment selected in the main form's
  * sheet viewer. On load, and whenever a radio button changes, it fills the X and Y boxes with the
- * chosen endpoint rounded to four decimals. Change saves an undo snapshot, passes the typed point
- * to modShapeSnapper with the opposite endpoint named as the anchor, queues a redraw and disposes
- * the form. Every read goes through MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments,
+ * chosen endpoint rounded to four decimals. Change saves an undo snapshot, passes the new point to
+ * modShapeSnapper with the opposite endpoint named as the anchor, queues a redraw and disposes the
+ * form. A box that was not retyped keeps the segment's own unrounded coordinate, and numbers shown
+ * for one segment are never applied to another.
+ * Every read goes through MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments,
  * so the main form and its selection must exist while this window is open.
  */
 using System;
@@ -42,6 +44,15 @@
 
 	[AccessedThroughProperty("optEnd")]
 	private RadioButton _optEnd;
+
+	// What FillBoxes last displayed: the segment, which endpoint of it, and the text of each box.
+	private Guid _shownSegmentId;
+
+	private bool _shownIsEnd;
+
+	private string _shownX;
+
+	private string _shownY;
 
 	/// <summary>
 	/// Load is subscribed before InitializeComponent runs, but it only fires once the form is
@@ -320,29 +331,43 @@
 
 	private void btnChange_Click(object sender, EventArgs e)
 	{
-		// Needs at least one selected segment and numeric coordinates, else nothing is changed. When
-		// several are selected, only the first is edited.
-		if (MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments.Count == 0 || !Information.IsNumeric(txtX.Text) || !Information.IsNumeric(txtY.Text))
+		// Needs at least one selected segment, else nothing is changed. When several are selected,
+		// only the first is edited.
+		if (MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments.Count == 0)
 		{
 			return;
 		}
-		Guid selectedSegmentId = MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].ID;
-		// The snapshot is taken before the endpoint moves, so an undo returns to the coordinates
-		// the segment had before this edit.
-		MyProject.Forms.frmMain.SaveUndoSnapshot();
-		// With End checked, the typed point goes with AnchorMode.KeepStart, matching the X2/Y2
-		// values shown for End. Start pairs KeepEnd with X1/Y1. The return value is discarded.
-		if (optEnd.Checked)
-		{
-			_ = modShapeSnapper.SetSegmentEndpointXY(selectedSegmentId, Conversions.ToDouble(txtX.Text), Conversions.ToDouble(txtY.Text), AnchorMode.KeepStart);
-		}
-		else
-		{
-			_ = modShapeSnapper.SetSegmentEndpointXY(selectedSegmentId, Conversions.ToDouble(txtX.Text), Conversions.ToDouble(txtY.Text), AnchorMode.KeepEnd);
-		}
-		MyProject.Forms.frmMain.SheetViewerControl1.InvalidateQueued();
-		// Reached only after a change has been applied; the early return above leaves the window
-		// open so the input can be corrected.
+		var segment = MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0];
+		bool isEnd = optEnd.Checked;
+		// The selection may have changed since the boxes were filled. Their numbers then belong to
+		// another point, so show the current one instead of moving it.
+		if (segment.ID != _shownSegmentId || isEnd != _shownIsEnd)
+		{
+			FillBoxes();
+			return;
+		}
+		if (!Information.IsNumeric(txtX.Text) || !Information.IsNumeric(txtY.Text))
+		{
+			return;
+		}
+		bool typedX = txtX.Text != _shownX;
+		bool typedY = txtY.Text != _shownY;
+		if (typedX || typedY)
+		{
+			// An untouched box holds only a rounded display value, so the segment's own coordinate
+			// is used for it.
+			double x = typedX ? Conversions.ToDouble(txtX.Text) : (isEnd ? segment.X2 : segment.X1);
+			double y = typedY ? Conversions.ToDouble(txtY.Text) : (isEnd ? segment.Y2 : segment.Y1);
+			// The snapshot is taken before the endpoint moves, so an undo returns to the coordinates
+			// the segment had before this edit.
+			MyProject.Forms.frmMain.SaveUndoSnapshot();
+			// End (X2/Y2) goes with AnchorMode.KeepStart, Start (X1/Y1) with KeepEnd. The return
+			// value is discarded.
+			_ = modShapeSnapper.SetSegmentEndpointXY(_shownSegmentId, x, y, isEnd ? AnchorMode.KeepStart : AnchorMode.KeepEnd);
+			MyProject.Forms.frmMain.SheetViewerControl1.InvalidateQueued();
+		}
+		// Reached after a change has been applied or when nothing was retyped; the early returns
+		// above leave the window open so the input can be corrected.
 		Dispose();
 	}
 
@@ -353,17 +378,25 @@
 		base.TopMost = true;
 		// optEnd is checked by InitializeComponent, so the window opens showing the end point.
 		// Unlike the radio handlers, there is no count check here, so opening with an empty
-		// selection throws at index 0. Rounding to four places shows 12.345678 as 12.3457.
-		if (!optEnd.Checked)
-		{
-			txtX.Text = Conversions.ToString(Math.Round(MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].X1, 4));
-			txtY.Text = Conversions.ToString(Math.Round(MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].Y1, 4));
-		}
-		else
-		{
-			txtX.Text = Conversions.ToString(Math.Round(MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].X2, 4));
-			txtY.Text = Conversions.ToString(Math.Round(MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].Y2, 4));
-		}
+		// selection throws at index 0.
+		FillBoxes();
+	}
+
+	/// <summary>
+	/// Shows the checked endpoint of the first selected segment and remembers what was shown, so
+	/// that btnChange_Click can tell typed values from displayed ones. Rounding to four places
+	/// shows 12.345678 as 12.3457. The selection must not be empty.
+	/// </summary>
+	private void FillBoxes()
+	{
+		var segment = MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0];
+		bool isEnd = optEnd.Checked;
+		txtX.Text = Conversions.ToString(Math.Round(isEnd ? segment.X2 : segment.X1, 4));
+		txtY.Text = Conversions.ToString(Math.Round(isEnd ? segment.Y2 : segment.Y1, 4));
+		_shownSegmentId = segment.ID;
+		_shownIsEnd = isEnd;
+		_shownX = txtX.Text;
+		_shownY = txtY.Text;
 	}
 
 	/// <summary>
@@ -375,16 +408,7 @@
 	{
 		if (MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments.Count > 0)
 		{
-			if (!optEnd.Checked)
-			{
-				txtX.Text = Conversions.ToString(Math.Round(MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].X1, 4));
-				txtY.Text = Conversions.ToString(Math.Round(MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].Y1, 4));
-			}
-			else
-			{
-				txtX.Text = Conversions.ToString(Math.Round(MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].X2, 4));
-				txtY.Text = Conversions.ToString(Math.Round(MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].Y2, 4));
-			}
+			FillBoxes();
 		}
 	}
 
@@ -396,16 +420,7 @@
 	{
 		if (MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments.Count > 0)
 		{
-			if (!optEnd.Checked)
-			{
-				txtX.Text = Conversions.ToString(Math.Round(MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].X1, 4));
-				txtY.Text = Conversions.ToString(Math.Round(MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].Y1, 4));
-			}
-			else
-			{
-				txtX.Text = Conversions.ToString(Math.Round(MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].X2, 4));
-				txtY.Text = Conversions.ToString(Math.Round(MyProject.Forms.frmMain.SheetViewerControl1._selectedSegments[0].Y2, 4));
-			}
+			FillBoxes();
 		}
 	}
 
